The skin enemy on level 6 hunts transports badly. Once it locks onto a "Transp" it keeps that target even when another comes much closer. A target farther than 150 units leaves it parked and doing nothing. It also shoots the moment its reload finishes, along its own forward, even while still turned away, so shells fly off into nowhere. An enemy destroyed without a fire effect keeps driving around.

It should:
- keep choosing the nearest transport,
- drive toward one that is out of range,
- only fire when roughly facing it,
- stop completely once destroyed.

Today `Update` does real work only when `curTarget` is set and the distance to it lies strictly between `attackMinimumDistance` (1) and `attackMaximumDistance` (150). Inside that window it slerps its rotation toward the target, moves along its own forward by `moveSpeed`, counts `reloadTimer` down, and calls `FireEnemy` whenever the clamped timer reaches exactly zero. Outside that window nothing happens at all, not even turning. When `curTarget` is null, the `else` branch calls `SortTargets`, and nothing else except `FireEnemy` ever picks a target again.

That structure causes three separate gaps.

The first gap is stale targeting. After a target is picked, it is only replaced if it becomes null or if `FireEnemy` finds its tag is no longer "Transp". `FireEnemy` only runs in range with a loaded gun. So a target that lost its tag while sitting 200 units away is never dropped. A closer transport that appears later is never considered either.

The second gap is the outer edge of the range. A target beyond 150 units freezes the enemy. Take a transport at 200 units as the only candidate. Today `curTarget` is set, the distance test fails every frame, and the enemy sits still forever.

The third gap is aiming. The reload reaches zero while the slerp may still be far from done. The shell gets `transform.TransformDirection(Vector3.forward * 100)`, so it leaves along the body's forward, which can point ninety degrees away from the target.

A fourth problem concerns death. `OnTriggerEnter` sets `canFire = false`. It zeroes `moveSpeed` and `rotationSpeed` only inside `if (PushkaExplFire)`. `Update` itself ignores `canFire`. An enemy without that effect object therefore keeps turning and driving while dead, and only the check in `FireEnemy` stops its shots.

I want to fix all four in one pass, because they are the same behaviour loop.

First, `Update` returns immediately when `canFire` is false. Death then stops turning, driving and reloading regardless of `PushkaExplFire`. The health bar length is computed before that return, so `OnGUI` still shows the empty bar.

Next, target choice moves into a small private method called at the start of every live frame. It counts a `retargetTimer` down. It runs `SortTargets` again when the current target is null or no longer tagged "Transp", or when `retargetInterval` seconds (default 1) have passed.

A lost target is replaced unconditionally, possibly with null. When the current target is still valid and a different one comes back, I only switch if the new one is closer by more than `retargetMargin` (default 5). Without that margin, two transports at nearly equal range would make the enemy swing its nose back and forth every second.

I considered simply calling `SortTargets` every frame. That avoids a timer but runs `FindGameObjectsWithTag` each frame for every enemy and has the same flip-flop problem. A one-second interval is responsive enough for a chase.

The null case keeps today's behaviour. With no "Transp" objects, the target stays null, the search repeats each frame, and the enemy idles. I move the comment saying so to the end of `Update`, since the `else` branch goes away.

For movement, I split the single range test in two, keeping the existing `if (curTarget != null)` nesting so the slerp lines stay untouched. Turning and driving now happen whenever the distance exceeds `attackMinimumDistance`, with no upper bound. The enemy therefore closes in on far targets and still halts inside 1 unit.

Reloading and firing stay inside the original open interval, 1 to 150. The clamp is unchanged and the cooldown stays `reloadCooldown`. Firing additionally requires a new `IsFacing` check: `Vector3.Angle` between `myTransform.forward` and the vector to the target must be at most `fireAngle` (default 10 degrees).

While the enemy turns, the timer simply sits at zero. Because the `== 0` test persists, the shot goes off on the first frame the angle fits. I keep the shell direction as is. Once facing is enforced, forward is within 10 degrees of the target anyway.

A designer who wants the old shoot-anywhere behaviour can set `fireAngle` to 180, since `Vector3.Angle` never exceeds that. The angle is never taken of a zero vector, because firing requires a distance above 1.

Here are the worked examples. A lone transport 200 units away: today the enemy never moves. Afterwards it turns and drives at 3 units per second, enters the 150-unit window after roughly 50 units of travel, counts down 2.5 s there, and fires once it faces within 10 degrees.

Two transports: A is the current target at 40 units, and B appears at 10. Today it keeps A until A dies. Afterwards, within at most a second, 10 + 5 < 40 holds and it switches to B. If B were at 37 instead, 37 + 5 = 42 is not below 40, so it stays on A.

`SortTargets` has a related flaw in the same selection logic. It uses `shortestDistance == 0` as "nothing picked yet". A candidate at exactly distance 0 leaves the sentinel at 0, so the next candidate overwrites it even if it is farther. Starting from `Mathf.Infinity` and comparing strictly fixes that. It also lets the loop compute each distance once.

The method stays public and keeps its signature. It still returns null for an empty list, and it still returns the first of several equally near objects. Level tests that look for an enemy targeting "Transp" therefore see the same contract.

The fallback branch in `FireEnemy` that retargets on a changed tag stays. The retarget step now runs earlier in the same frame, so that branch is rarely reached, and I reword its comment to say so. The comment in `OnTriggerEnter` claiming `Update` still aims after death becomes false, so it gets rewritten too. So does the class summary, which currently says the enemy stops beyond 150.

Public fields are only added, never renamed. Scene setups and other scripts that reference `curTarget`, `moveSpeed`, `Core` and the rest keep working.

Tests should pin down several behaviours:
- a target beyond `attackMaximumDistance` is approached but not shot at;
- no shell is spawned while the angle exceeds `fireAngle`, even with `reloadTimer` at zero;
- a closer transport wins after `retargetInterval` only when it beats the margin;
- a target whose tag changes is dropped on the next frame even when out of range;
- a destroyed enemy with `PushkaExplFire` unset no longer changes position.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Moving enemy that hunts the nearest object tagged "Transp". It turns toward the target, drives
-/// at it and fires while it is more than 1 and less than 150 units away.
+/// Moving enemy that hunts the nearest object tagged "Transp". It picks the nearest target again
+/// every retargetInterval seconds, or at once when its target is lost, turns toward it and drives
+/// at it from any distance beyond 1 unit. It fires while it is more than 1 and less than 150 units
+/// away and faces the target within fireAngle degrees. A destroyed enemy stops moving and shooting.
 /// </summary>
 public class L6EnemySkin : MonoBehaviour {
 	public const float reloadCooldown = 2.5f;
@@ -36,6 +38,10 @@
     public RaycastHit Hit;
 	public int CoreLavel = 8;
 	private bool canFire = true;
+	public float retargetInterval = 1.0f; // как часто снова искать ближайший "Transp", сек.
+	public float retargetMargin = 5.0f; // насколько новая цель должна быть ближе текущей.
+	public float fireAngle = 10.0f; // макс. угол между носом и целью для выстрела, град.
+	private float retargetTimer = 0;
 
 	void Awake () {
 		myTransform = transform; // "Кэширование" трансформа объекта
@@ -48,33 +54,41 @@
 	void Update () {
 		PushkaHealthBarLen = PushkaCurHealth / PushkaMaxHealth;
 
+		// A destroyed enemy no longer turns, drives or reloads.
+		if (!canFire){
+			return;
+		}
+
+		UpdateTarget();
 		if (curTarget != null){
 			float distance = Vector3.Distance (myTransform.position, curTarget.transform.position);
 			
-			if (attackMinimumDistance < distance && distance < attackMaximumDistance){
+			// Turning and driving have no upper bound, so a far target is approached, not ignored.
+			if (attackMinimumDistance < distance){
 				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
 				                                        Quaternion.LookRotation(curTarget.transform.position - myTransform.position), 
 				                                        rotationSpeed*Time.deltaTime);
-				// It drives along its own forward while turning, so it closes in and halts inside
-				// 1 unit or beyond 150.
+				// It drives along its own forward while turning, so it closes in on a target at any
+				// range and halts only inside 1 unit.
 				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-				// The reload only counts down while in range. The clamp makes the zero test exact,
-				// and after a shot the timer restarts at 2.5 s.
+			}
+			if (attackMinimumDistance < distance && distance < attackMaximumDistance){
+				// The reload only counts down while in range. The clamp makes the zero test exact.
 				if (reloadTimer > 0){
 					reloadTimer -= Time.deltaTime;
 				}
 				if (reloadTimer < 0){
 					reloadTimer = 0;
 				}
-				if (reloadTimer == 0){
+				// A loaded gun waits until this enemy faces the target within fireAngle degrees,
+				// then fires and the timer restarts at 2.5 s.
+				if (reloadTimer == 0 && IsFacing(curTarget.transform.position)){
 					FireEnemy();
 					reloadTimer = reloadCooldown;
 				}
 			}
-		} else {
-			// This gives null when no "Transp" object exists, so the search repeats each frame.
-			curTarget = SortTargets();
-		}
+		}
+		// While no "Transp" object exists the target stays null and the search repeats each frame.
 	}
 	
     void OnTriggerEnter (Collider other){ // урон юниту.
@@ -82,8 +96,8 @@
             PushkaCurHealth -= PushkaAmmDamag;
             if (PushkaCurHealth <= 0){
 				tag = "Untagged";
-				// Update still aims and counts the reload after death, so this flag is what keeps
-				// FireEnemy from shooting.
+				// Update returns early once this flag is cleared, so a destroyed enemy no longer
+				// turns, drives, reloads or shoots, whether or not PushkaExplFire is set.
 				canFire = false;
                 PushkaCurHealth = 0;
                 SoundDestroyEnemy();
@@ -110,8 +124,9 @@
     
     private void FireEnemy(){  // стреляем.
 		if (canFire){//если кран еще жив, то стрелять.
-				// A target whose tag has changed, such as a destroyed L6Gruzovik, is swapped for
-				// the nearest "Transp" instead of being shot.
+				// Update swaps a lost target before it gets here, so this is only a fallback: a target
+				// whose tag has changed, such as a destroyed L6Gruzovik, is swapped for the nearest
+				// "Transp" instead of being shot.
 				if (curTarget.tag == "Transp"){
 					SoundFireEnemy();
 					Rigidbody PushkaAmmo1 = Instantiate(PushkaAmmo, PushkagunEnemy.position, PushkagunEnemy.rotation) as Rigidbody;
@@ -124,20 +139,51 @@
 	}
 	
 	public GameObject SortTargets(){
-		float shortestDistance = 0;
+		float shortestDistance = Mathf.Infinity;
 		GameObject newTarget = null;
 		
 		List<GameObject> possibleTargets = GameObject.FindGameObjectsWithTag("Transp").ToList();
 		
 		foreach(GameObject target in possibleTargets) {
-			// A shortestDistance of 0 means nothing is picked yet, so the first tagged object is
-			// always taken.
-			if (Vector3.Distance (target.transform.position, myTransform.position) < shortestDistance || shortestDistance == 0){
-				shortestDistance = Vector3.Distance (target.transform.position, myTransform.position);
+			// shortestDistance starts at infinity, so the first tagged object is always taken and
+			// a later one only when it is strictly closer.
+			float distance = Vector3.Distance (target.transform.position, myTransform.position);
+			if (distance < shortestDistance){
+				shortestDistance = distance;
 				newTarget = target;
 			}
 		}
 		return newTarget;
+	}
+
+	// Picks the nearest "Transp" again every retargetInterval seconds, and at once when the current
+	// target is gone or has lost its tag, so a closer target is not ignored.
+	private void UpdateTarget(){
+		if (retargetTimer > 0){
+			retargetTimer -= Time.deltaTime;
+		}
+		bool targetLost = curTarget == null || curTarget.tag != "Transp";
+		if (targetLost || retargetTimer <= 0){
+			retargetTimer = retargetInterval;
+			GameObject nearest = SortTargets();
+			if (targetLost || nearest == null){
+				curTarget = nearest;
+			} else if (nearest != curTarget){
+				float currentDistance = Vector3.Distance (curTarget.transform.position, myTransform.position);
+				float nearestDistance = Vector3.Distance (nearest.transform.position, myTransform.position);
+				// A new target has to be clearly closer, so two targets at almost equal range
+				// do not make the enemy swing back and forth.
+				if (nearestDistance + retargetMargin < currentDistance){
+					curTarget = nearest;
+				}
+			}
+		}
+	}
+
+	// True when the point lies within fireAngle degrees of this enemy's forward, along which
+	// the shell flies.
+	private bool IsFacing(Vector3 point){
+		return Vector3.Angle(myTransform.forward, point - myTransform.position) <= fireAngle;
 	}
     
 	private void SoundFireEnemy(){
